The dialog that warns about switching off automatic recalculation has a fixed text area of 334 by 160 pixels, and nothing checks that its long warning fits there. If the font or the display makes the text wrap onto more lines than the area can hold, the end is cut off, and the user cannot enlarge the window. That end is the part asking the user to check the report's details and signatures. The dialog should always be tall enough for its whole text, with the OK button below it and the window still centered on the screen. It must never be smaller than today.

The dialog is laid out entirely with constants. `ultraPanel1` is docked to the top with a size of 334 by 160, `ultraButton1` sits at (247, 166), and the form's `ClientSize` is 334 by 198. The warning is three sentences long and is shown by `ultraLabel1` inside that panel. No code relates the height of the panel to the height that the text needs, so the warning fits only as long as the font metrics are close to those the constants were chosen for.

The failure is quiet. Word wrapping depends on glyph widths, and a small difference in width can push one word onto a new line and add a line at the bottom. A label that is too short simply does not show that line. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false, so the user has no way to make the window larger. The last sentence is the one that says what to do, which makes it the worst part to lose.

Some numbers make the margin clear. Suppose the label's font has a line height of 25 pixels. Six wrapped lines take 150 pixels and fit in 160, with 10 pixels to spare. Seven lines take 175 pixels, so 15 pixels of text fall outside the panel. Under the present lines the panel is 160 pixels high in both cases at the design scale, because nothing measures the text.

The simplest remedy would be a larger constant in place of 160. I reject it because it only moves the limit, and a later change of wording or font brings the same problem back. A smaller font would also work for a while, but it weakens a warning that is meant to be noticed. Measuring the text when the dialog opens removes the dependence on a guess, and the text and its font stay as they are.

The measurement belongs in `OnLoad`, after the call to `base.OnLoad`. The form uses `AutoScaleMode.Font`, so its client size can differ from the designed 334 by 198 once it runs. In the constructor I could not rely on the final size. By the time the form loads, the scaling should be done, and any `Load` handler has run as well. The calculation therefore reads the current `ClientSize` and the current label font, and it uses no designed numbers of its own.

For the measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, the current client width and an unlimited height. `ultraLabel1` comes from a control library that may draw its text through a different engine, so its line breaks can differ slightly from what `TextRenderer` predicts. For that reason I add one `Font.Height` to the result. One spare line covers a single extra wrap at the cost of a little empty space. Asking the label for its own preferred size is an alternative, but I would first have to check how that control treats wrapping at a fixed width.

The layout has to change so that it can follow a new height. With the panel docked to the top and the button at an absolute position, a taller form would need three values kept in step: the form height, the panel height and the button's position. I put the button in a second panel, `ultraPanel2`, docked to the bottom and 38 pixels high, and let `ultraPanel1` fill the rest. Then `ClientSize` is the only value to set. Anchoring the button to the bottom would solve its position, but the height of the text panel would still have to be set separately.

At the design scale the starting picture is the same as before. The footer takes 38 of the 198 pixels, which leaves 160 for the text, and the button at (247, 6) inside the footer lands at 166 in form coordinates. The order of the `Controls.Add` calls matters here: the filling panel has to be added first, because docking is resolved from the last control in the collection to the first. In the other order the text panel would take the whole client area and run under the footer.

With the same 25 pixel line height, the new code gives these results. A measured height of 150 becomes 175 with the spare line, which is 15 more than the 160 available, so the client height goes from 198 to 213. A measured height of 175 becomes 200, the shortfall is 40, and the client height becomes 238. A measured height of 100 becomes 125, which already fits, so the method returns early and the form stays at 198. The dialog therefore never shrinks.

Growing the window in `OnLoad` has one side effect. `StartPosition` is `CenterScreen`, and that position is worked out from the size the window has when its handle is created. Adding height afterwards extends only the bottom edge, so the dialog would sit slightly low. I call `CenterToScreen` after the resize, and only when a resize has happened.

Callers need no change. The document editing code creates the dialog with the parameterless constructor inside a `using` statement, and that constructor keeps its signature. The button keeps its `DialogResult.OK` and remains the form's `AcceptButton`, which works for a button nested in a panel too. The opening comment calls the dialog fixed-size, which stops being true, so it has to describe the new behaviour.

A test should open the form with its normal text and check that the height of `ultraPanel1` is at least the measured text height plus one line. It should repeat this with a much longer text and confirm that the button is still fully inside the client area. A short text should leave the client height at its starting value. I would also look at the dialog by hand at 100% and 150% display scaling, since the real drawing of `ultraLabel1` is the one thing the measurement only approximates.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size, screen-centered dialog with a label warning that turning off automatic
- * recalculation affects how report details are filled. Its OK button returns DialogResult.OK and
- * is also the accept button, so Enter triggers it.
+ * Shows a screen-centered dialog with a label warning that turning off automatic recalculation
+ * affects how report details are filled. The user cannot resize it, but on loading it grows in
+ * height when the warning needs more room than the designed size offers. Its OK button returns
+ * DialogResult.OK and is also the accept button, so Enter triggers it.
  */
 using DevExpress.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +17,50 @@
         {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
+        private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private DevExpress.XtraEditors.SimpleButton ultraButton1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 
         public WarningFrm1C()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The text is measured only after the base form has loaded, when the font and the
+            // scaled client width are the ones the user will see.
+            base.OnLoad(e);
+            FitHeightToText();
+        }
+
+        private void FitHeightToText()
+        {
+            int availableHeight = ClientSize.Height - ultraPanel2.Height;
+            int missingHeight = GetRequiredTextHeight() - availableHeight;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // The docked panels follow the form: the footer keeps its height and the text area
+            // receives everything that is added here.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+
+            // The start position was calculated for the smaller window.
+            CenterToScreen();
+        }
+
+        private int GetRequiredTextHeight()
+        {
+            Size measured = TextRenderer.MeasureText(
+                ultraLabel1.Text,
+                ultraLabel1.Font,
+                new Size(ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            // The label may break lines slightly differently, so one spare line is reserved.
+            return measured.Height + ultraLabel1.Font.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -43,15 +83,18 @@
         {
             ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             ultraButton1 = new DevExpress.XtraEditors.SimpleButton();
             ultraPanel1.ClientArea.SuspendLayout();
             ultraPanel1.SuspendLayout();
+            ultraPanel2.ClientArea.SuspendLayout();
+            ultraPanel2.SuspendLayout();
             SuspendLayout();
             // 
             // ultraPanel1
             // 
             ultraPanel1.ClientArea.Controls.Add(ultraLabel1);
-            ultraPanel1.Dock = DockStyle.Top;
+            ultraPanel1.Dock = DockStyle.Fill;
             ultraPanel1.Location = new Point(0, 0);
             ultraPanel1.Name = "ultraPanel1";
             ultraPanel1.Size = new Size(334, 160);
@@ -67,12 +110,21 @@
             ultraLabel1.TabIndex = 0;
             ultraLabel1.Text = "Зверніть увагу! Відключення автоперерахунку впливає на коректне заповнення реквізитів звіту. Перевірте правильність заповнення реквізитів та підписів звіту.";
             // 
+            // ultraPanel2
+            // 
+            ultraPanel2.ClientArea.Controls.Add(ultraButton1);
+            ultraPanel2.Dock = DockStyle.Bottom;
+            ultraPanel2.Location = new Point(0, 160);
+            ultraPanel2.Name = "ultraPanel2";
+            ultraPanel2.Size = new Size(334, 38);
+            ultraPanel2.TabIndex = 1;
+            // 
             // ultraButton1
             // 
             ultraButton1.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
             ultraButton1.Appearance.Options.UseFont = true;
             ultraButton1.DialogResult = DialogResult.OK;
-            ultraButton1.Location = new Point(247, 166);
+            ultraButton1.Location = new Point(247, 6);
             ultraButton1.Name = "ultraButton1";
             ultraButton1.ShowFocusRectangle = DefaultBoolean.False;
             ultraButton1.Size = new Size(75, 23);
@@ -85,8 +137,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(334, 198);
-            Controls.Add(ultraButton1);
             Controls.Add(ultraPanel1);
+            Controls.Add(ultraPanel2);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -96,6 +148,8 @@
             Text = "Увага!";
             ultraPanel1.ClientArea.ResumeLayout(false);
             ultraPanel1.ResumeLayout(false);
+            ultraPanel2.ClientArea.ResumeLayout(false);
+            ultraPanel2.ResumeLayout(false);
             ResumeLayout(false);
 
         }
